Loading the task group sheet is destructive when it fails. If a row has a bad ID or repeats an earlier one, the exception leaves the table holding only the rows before it, and the groups loaded earlier are gone. Task lookups then run against a fragment that looks like a real table.

A load should either take effect completely or leave the table exactly as it was, including an empty table on a failed first load and when the input is null. The exceptions should still reach the caller, and a blank sheet should still empty the table.

LoadDataSheet starts by calling Clear, and only afterwards looks at the text it was given. It then walks the rows and puts each record straight into msTemplates. Everything that can go wrong therefore goes wrong after the old contents have been dropped: the Trim call on a null string, XSheet.ParseString on malformed text, Int32.Parse on a non-numeric ID cell, and Add on a repeated ID. The comments already admit that the last two throw, but they don't say what state the table is left in.

Suppose the table holds groups 1, 2 and 3, and a new sheet arrives whose ID cells read 1, 2 and x. Under the present lines the table is cleared, 1 and 2 are added, and Int32.Parse throws a FormatException on x. What remains is a table with 1 and 2 and no 3. With the new lines the same FormatException comes out, but it is raised while a separate dictionary is being filled, so msTemplates still holds the earlier 1, 2 and 3. A sheet with ID 5 on two rows behaves alike: today the second Add throws and the table is left with a single 5, whereas afterwards the Add on the separate dictionary throws and the earlier groups stay.

This matters because a partial table is hard to recognise. TaskSystem takes its mTemplate from GetTemplate by ID, so a group lost this way probably shows up much later as a missing template, far from the bad row that caused it. An intact old table, or an empty one after a failed first load, is a state that is much easier to reason about.

The fix is to separate reading from publishing. I move the row loop into a private helper, ReadTemplates, which takes the parsed sheet and returns a filled dictionary of its own. LoadDataSheet calls it first, and only when it returns does it call Clear and copy the records across. The copy can't hit a repeated key, because the IDs come from the keys of a dictionary and the target has just been emptied, so there is no ordinary data error left to happen in the second half.

The shorter route would be to assign the new dictionary to msTemplates. I don't want that, because the field is public and static, and other code may have kept a reference to the dictionary; after an assignment it would go on reading the old object. Refilling the same instance keeps such references valid, as they are today. Catching the exception and skipping the bad row is the other option, but that would hide a broken sheet and still give an incomplete table, so the exceptions go through untouched.

The blank sheet needs care. At present Clear runs before the emptiness check, so whitespace-only text empties the table and returns. Once Clear moves down, that early return would silently keep the old records, so the branch has to call Clear itself. Null input is different: Trim still throws a NullReferenceException, but now before anything is cleared, which fits the rule that a failed load changes nothing.

For a good sheet the outcome is the same set of records, added in row order, with Clear still called once. The one cost is that the old and the new records exist side by side while the sheet is read, which should be negligible for a configuration table. The header comment says that LoadDataSheet clears the table and then reads, which stops being true, so it has to be reworded, and I note on the field that the instance is kept.

A test should load a good sheet, then one with a bad ID in a later row, and check both that the exception arrives and that every earlier group is still there. The same check is worth having for a repeated ID and for null. Two more should pin that a blank sheet leaves the table empty, and that a dictionary reference taken before a successful reload sees the new groups.

@@ -1,7 +1,8 @@
 /*
  * Loads the task group table into TaskGroupTemplate records kept in the static msTemplates
- * dictionary under their ID. LoadDataSheet clears the table and reads seven fixed columns per row
- * from the XSheet parse. Only the ID is parsed; the group links, task list, rewards and names are
+ * dictionary under their ID. LoadDataSheet reads seven fixed columns per row from the XSheet parse
+ * and replaces the table only after every row has been read, so a load that throws leaves the
+ * earlier records in place. Only the ID is parsed; the group links, task list, rewards and names are
  * stored as raw text. GetTemplate looks records up by ID.
  */
 using System;
@@ -12,6 +13,9 @@
 public class TaskGroupTemplate : IConfigTemplate
 {
     public static IConfigTemplate msInstance = new TaskGroupTemplate();
+    /// <summary>
+    /// LoadDataSheet refills this same instance, so a reference kept elsewhere stays current.
+    /// </summary>
     public static Dictionary<int, TaskGroupTemplate> msTemplates = new Dictionary<int, TaskGroupTemplate>();
     private int mTemplateID; //表格ID
     /// <summary>
@@ -91,15 +95,34 @@
 
     public override void LoadDataSheet(string configData) //解析Sheet数据，与分析表格顺序一致
     {
-        Clear();
         // configData must not be null, because Trim is called before the emptiness check.
         if (string.IsNullOrEmpty(configData.Trim()))
+        {
+            // A blank sheet counts as a load without rows, so it still empties the table.
+            Clear();
             return;
-        XSheet sheet = XSheet.ParseString(configData);
+        }
+
+        // Anything wrong with the sheet throws here, while msTemplates is still untouched.
+        Dictionary<int, TaskGroupTemplate> loaded = ReadTemplates(XSheet.ParseString(configData));
+
+        Clear();
+        foreach (KeyValuePair<int, TaskGroupTemplate> pair in loaded)
+        {
+            msTemplates.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads all rows into a new dictionary and does not touch msTemplates.
+    /// </summary>
+    private static Dictionary<int, TaskGroupTemplate> ReadTemplates(XSheet sheet)
+    {
+        Dictionary<int, TaskGroupTemplate> loaded = new Dictionary<int, TaskGroupTemplate>();
         foreach (XSheetRow row in sheet.Rows)
         {
             // Cells are read by position 0 to 6, so the sheet's columns must keep this order; a
-            // non-numeric ID cell makes Int32.Parse throw and stops the load.
+            // non-numeric ID cell makes Int32.Parse throw and abandons the whole load.
             int TemplateID = Int32.Parse(row[0]);
             string BeforeGroup = row[1];
             string AfterGroup = row[2];
@@ -111,8 +134,10 @@
             TaskGroupTemplate template = new TaskGroupTemplate(TemplateID, BeforeGroup, AfterGroup, TaskList, Rewards,
                 GroupName, GroupNameArg);
             // Add throws on a repeated ID, so each TemplateID must be unique.
-            msTemplates.Add(TemplateID, template);
+            loaded.Add(TemplateID, template);
         }
+
+        return loaded;
     }
 
 
